The overflow button element serves both the group buttons and the quick customize button, and it repeats the same type test wherever the two differ. Its layout method also carries the whole image lookup inline and writes the image box size calculation twice, with only the padding differing between the copies. A correction to one copy is easily missed in the other. We want each rule to stand in one place and the layout method to be short enough to read at a glance. Images, sizes, tooltips and activation must stay exactly as they are today.

The element has two roles. It is the button for a group in the overflow area, and it is also the base of NavigationOverflowQuickCustomizeButtonUIElement, the customize button. Wherever the two need different treatment, the present code asks "this is NavigationOverflowQuickCustomizeButtonUIElement" on the spot. That happens in the mouse down handler, in Initialize, twice in PositionChildElements and once more in the tooltip code. Five spellings of one question are noisy, and the long type name hides the condition around it.

The bigger cost is in PositionChildElements. Before it can place anything, it sets up an AppearanceData and a set of requested flags, branches on the kind of button, resolves the group appearance, asks for the image from the group's image list and falls back to the bar's default. All of that answers a single question, namely which image to show, yet it sits in the middle of a method whose job is geometry.

The setup is also misplaced for one of the roles. The appearance and the flags are declared ahead of the branch, but the customize button never uses them, because it takes NavigationOverflowQuickCustomizeImageResolved directly. It does no harm, but a reader has to follow both branches to find out that those variables matter to only one of them.

The size calculation further down is the real duplication. Both branches take the smaller of two numbers for the width, the content width less the button padding and the image width plus the image padding, and both do the same for the height. The image padding totals are identical in the two branches. Only the button padding totals differ, and finding that out means comparing four long statements name by name. A change to the capping rule has to be made twice, and nothing would reveal that one copy had been forgotten.

My first step is to give the question a name. A private property, IsQuickCustomizeButton, returns the type test, and the five places read it. It sits next to IsMouseOver with the other properties. I keep it private because nothing outside this class needs it, and a private member cannot clash with anything the customize class declares for itself.

The more object-oriented answer would be virtual members for the image, the padding and the tooltip text, overridden in the customize class. I like that shape, but it spreads the work over a second class and adds an overridable surface for a difference that amounts to a few values. Collecting the test in one property is the smaller step, and it leaves that move open, since there would then be one member to replace rather than five tests.

Next I move the image lookup into a private method, ResolveOverflowButtonImage, placed beside ShouldScaleImage. The customize case returns at once, so the appearance and the flags are now created only for a group button. The group path keeps its order: resolve the appearance, ask the image list only if the appearance has an image, then use DefaultNavigationOverflowButtonImage if the result is still null. The method can still return null, and PositionChildElements must keep its handling of having no image at all, so I document that result on the method.

For the size I do not add a second method. The calculation needs the content rectangle and the image, both of which are already at hand in PositionChildElements, and once the duplication is gone it is short. Two locals, paddingHorz and paddingVert, pick the button padding according to the kind of button, and a single pair of Math.Min statements follows. The difference between the roles then reads as exactly what it is, a choice of padding. The metrics are already used in integer arithmetic assigned to Width and Height, so int locals hold them without a cast.

The example in the existing comment is a good check. For the customize button, take a 16 wide image with image padding 4, in a 30 wide content area with button padding 6. The present branch computes the smaller of 30 - 6 and 16 + 4, that is of 24 and 20, and yields 20. In the new form paddingHorz is 6, and the single statement takes the smaller of the same 24 and 20, so the box is still 20 wide. The centring comment below speaks of that same 20 wide box in a 30 wide area and remains right.

A group button where the cap takes effect exercises the other choice. With the same image and content area but a button padding of 12, the present else branch takes the smaller of 18 and 20 and gives 18. The new locals take the group padding, so paddingHorz is 12 and the result is again 18. If the content area is narrower than the padding, say 4 wide against 6, both forms give -2. I leave that alone, because clamping it would be a change in behaviour and not a simplification.

The rectangle variable gets tidier along the way. At present rectButtonArea is declared near the top as Rectangle.Empty and is not given a useful value until the size step, where it starts as a copy of the content area. I declare it there instead. The starting position still comes from the content area, which the centring step depends on, and the early "no image" exit never reads the variable, so nothing is lost by declaring it later.

The other three places only swap the test for the property, but the surrounding conditions need care. In the mouse down handler the negation stays first, ahead of the left button and EnabledResolved checks, so the customize button still never activates a group. In Initialize the test keeps its pairing with a null group, so a plain button without a group still gets no tooltip. Initialize probably runs during construction as well, which is safe, because the type test does not depend on any field having been set.

Callers should notice nothing. The overflow area creates buttons with a parent and a group and calls Initialize again with the group, and the image element reads IsMouseOver; none of those signatures change. The customize class forwards mouse handling to the base methods, and those keep their contracts. A plain button whose group is null would still fail on the group when its image is looked up, just as it does now, and I do not want to mask that in a refactoring.

A test should pin the two kinds of button side by side. For each, it should check the image box with the image smaller than the available space and again with the cap in effect, for both width and height, using different padding values so that swapping horizontal with vertical or one role with the other would show. It should also cover the fallback to the default image for a group without its own, the customize image for the customize button, and the tooltip text of each kind.

@@ -149,7 +149,7 @@
                 // because that button is a child of the bottom group and we were activating
                 // the group on the mouse down.
                 //
-                if (!(this is NavigationOverflowQuickCustomizeButtonUIElement) && 
+                if (!this.IsQuickCustomizeButton &&
                     (e.Button & MouseButtons.Left) == MouseButtons.Left && 
                     this.Group.EnabledResolved)
                     this.ExplorerBar.ActiveGroup = this.Group;
@@ -293,7 +293,7 @@
             // Tooltips are wired only for groups that allow them, plus the customize button, which
             // has no group. A null group on a plain button gets no tooltip.
             if (group != null && group.SettingsResolved.ShowToolTips ||
-                group == null && this is NavigationOverflowQuickCustomizeButtonUIElement  )
+                group == null && this.IsQuickCustomizeButton)
                 this.ToolTipItem = this;
             else
                 this.ToolTipItem = null;
@@ -325,51 +325,58 @@
             return false;
         }
         #endregion // ShouldScaleImage
-        #endregion // Methods
-
-        #region Base Class Overrides
-        #region PositionChildElements
-
-        /// <summary>
-        /// Positions child elements of this element.
-        /// </summary>
-        protected override void PositionChildElements()
-        {
-            UIElementsCollection childElements = this.ChildElements;
-
-            // The old children are kept for reuse, as in the button area layout.
-            this.childElementsCollection = null;
-
-            // get the content area
-            Rectangle rectContentArea = this.RectInsideBorders;
-
-            // get the button area
-            Rectangle rectButtonArea = Rectangle.Empty;
-
-            // determine the image to display
+
+        #region ResolveOverflowButtonImage
+        /// <summary>
+        /// Returns the image to display in the button, or null if there is none.
+        /// </summary>
+        private Image ResolveOverflowButtonImage()
+        {
+            if (this.IsQuickCustomizeButton)
+                return this.ExplorerBar.NavigationOverflowQuickCustomizeImageResolved;
+
+            // Only the image and alignment properties are requested, so other appearance
+            // values are not resolved here.
             AppearanceData appearance = new AppearanceData();
             AppearancePropFlags requestedProps = AppearancePropFlags.Image |
                 AppearancePropFlags.ImageHAlign |
-                AppearancePropFlags.ImageVAlign;			
+                AppearancePropFlags.ImageVAlign;
+
+            this.Group.ResolveNavigationOverflowButtonAppearance(ref appearance, ref requestedProps);
 
             Image image = null;
 
-            if (this is NavigationOverflowQuickCustomizeButtonUIElement)
-                image = this.ExplorerBar.NavigationOverflowQuickCustomizeImageResolved;
-            else
-            {
-                // Only the image and alignment properties are requested, so other appearance
-                // values are not resolved here.
-                this.Group.ResolveNavigationOverflowButtonAppearance(ref appearance, ref requestedProps);
-
-                if (appearance.Image != null)
-                    image = appearance.GetImage(this.Group.NavigationOverflowButtonImageList);
-
-                // If the group appearance gives no image, the bar's default overflow image is
-                // used.
-                if (image == null)
-                    image = this.ExplorerBar.DefaultNavigationOverflowButtonImage;
-            }
+            if (appearance.Image != null)
+                image = appearance.GetImage(this.Group.NavigationOverflowButtonImageList);
+
+            // If the group appearance gives no image, the bar's default overflow image is
+            // used.
+            if (image == null)
+                image = this.ExplorerBar.DefaultNavigationOverflowButtonImage;
+
+            return image;
+        }
+        #endregion // ResolveOverflowButtonImage
+        #endregion // Methods
+
+        #region Base Class Overrides
+        #region PositionChildElements
+
+        /// <summary>
+        /// Positions child elements of this element.
+        /// </summary>
+        protected override void PositionChildElements()
+        {
+            UIElementsCollection childElements = this.ChildElements;
+
+            // The old children are kept for reuse, as in the button area layout.
+            this.childElementsCollection = null;
+
+            // get the content area
+            Rectangle rectContentArea = this.RectInsideBorders;
+
+            // determine the image to display
+            Image image = this.ResolveOverflowButtonImage();
 
             // With no image at all, the button keeps no children, since the collection was already
             // cleared.
@@ -389,25 +396,23 @@
             UltraExplorerBarUtility.ApplyTransparentColor(navOverflowImage, this.ExplorerBar.ImageTransparentColor);
 
             // calculate the image size
-            rectButtonArea = rectContentArea;
-
-            if (this is NavigationOverflowQuickCustomizeButtonUIElement)
-            {
-                // The image box is the image plus its padding, capped by the content minus the
-                // button padding. For example, a 16 wide image with padding 4 in a 30 wide area
-                // with padding 6 gives min(24, 20), so the box is 20 wide.
-                rectButtonArea.Width = Math.Min(rectContentArea.Width - ExplorerBar.Metrics.NavigationPane.NavigationOverflowQuickCustomizeButtonPaddingHorzTotal,
-                    image.Width + ExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonImagePaddingHorzTotal); 
-                rectButtonArea.Height = Math.Min(rectContentArea.Height - ExplorerBar.Metrics.NavigationPane.NavigationOverflowQuickCustomizeButtonPaddingVertTotal,
-                    image.Height + ExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonImagePaddingVertTotal);
-            }
-            else
-            {
-                rectButtonArea.Width = Math.Min(rectContentArea.Width - ExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonPaddingHorzTotal,
-                    image.Width + ExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonImagePaddingHorzTotal); 
-                rectButtonArea.Height = Math.Min(rectContentArea.Height - ExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonPaddingVertTotal,
-                    image.Height + ExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonImagePaddingVertTotal);
-            }
+            Rectangle rectButtonArea = rectContentArea;
+
+            // Only the button padding differs between the customize button and a group's button.
+            int paddingHorz = this.IsQuickCustomizeButton
+                ? ExplorerBar.Metrics.NavigationPane.NavigationOverflowQuickCustomizeButtonPaddingHorzTotal
+                : ExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonPaddingHorzTotal;
+            int paddingVert = this.IsQuickCustomizeButton
+                ? ExplorerBar.Metrics.NavigationPane.NavigationOverflowQuickCustomizeButtonPaddingVertTotal
+                : ExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonPaddingVertTotal;
+
+            // The image box is the image plus its padding, capped by the content minus the
+            // button padding. For example, a 16 wide image with padding 4 in a 30 wide area
+            // with padding 6 gives min(24, 20), so the box is 20 wide.
+            rectButtonArea.Width = Math.Min(rectContentArea.Width - paddingHorz,
+                image.Width + ExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonImagePaddingHorzTotal);
+            rectButtonArea.Height = Math.Min(rectContentArea.Height - paddingVert,
+                image.Height + ExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonImagePaddingVertTotal);
 
             // This centers the box in the content area. A 20 wide box in a 30 wide area starts 5
             // pixels in; odd leftovers round toward the left or top.
@@ -456,6 +461,16 @@
         }
         #endregion // IsMouseOver
 
+        #region IsQuickCustomizeButton
+        /// <summary>
+        /// Indicates whether this element is the quick customize button rather than a group's button.
+        /// </summary>
+        private bool IsQuickCustomizeButton
+        {
+            get { return this is NavigationOverflowQuickCustomizeButtonUIElement; }
+        }
+        #endregion // IsQuickCustomizeButton
+
         #region ToolTipLocation
         internal Point ToolTipLocation
         {
@@ -486,7 +501,7 @@
         /// </summary>
         ToolTipInfo IToolTipItem.GetToolTipInfo(System.Drawing.Point mousePosition, UIElement element, UIElement previousToolTipElement, ToolTipInfo toolTipInfo)
         {
-            if (this is NavigationOverflowQuickCustomizeButtonUIElement)
+            if (this.IsQuickCustomizeButton)
                 toolTipInfo.ToolTipText = SR.GetString("NavigationQuickCustomizeButton_Tooltip");
             else
             {
